A wrapper that is already selected when it is given a different notification receiver never tells either side. The old receiver keeps counting the destination and the new one never learns of it, so a later deselection takes away something the new one never counted. Offer a way to hand a wrapper over with its current selection. Plain assignment of Notifications must keep behaving as it does now.

Counts move only when IsSelected changes: that is the moment the destination is passed to Notifications. The Notifications setter itself stores the value in _notificationsCache and raises a property change, nothing more. So the receiver can be swapped at any time, but the swap is silent about a selection that already stands. The same gap exists after deserialization, because Notifications is not serialized while the selection flag is: a wrapper can come back selected with no receiver, and whoever is assigned next hears nothing about it.

Take two receivers that each keep a plain count, A at 1 because of this selected wrapper and B at 0. Today, setting Notifications to B leaves A at 1 and B at 0, and deselecting afterwards sends B a removal, which brings it to -1. With TransferNotifications(B), A gets ItemRemoved and drops to 0, B gets ItemAdded and rises to 1, and the later deselection brings B back to 0. For a restored, selected wrapper with no receiver, TransferNotifications(B) has nobody to tell about a removal, so B simply goes from 0 to 1.

The obvious alternative is to make the Notifications setter do this itself. I don't want that. The constructor assigns through that property, and code that restores saved lists probably assigns it too and may already tally restored selections in its own way; reporting from the setter could then count them twice. That still has to be checked before any existing caller moves over. A separate method is opt-in, leaves assignment exactly as it is, and lets a short comment in the setter point to the difference.

Some cases need care. If the target is the receiver already in place, the method returns at once, since a removal followed by an addition would be needless traffic and a lone addition would count twice. An unselected wrapper only changes receiver, with no item calls. A null target detaches: the previous receiver gets its removal and nobody gets an addition. The selection itself does not change, so IsSelectedChanged stays quiet; the property change for Notifications is still raised because the method assigns through the property. One limit remains: if a selected wrapper was handed to a receiver by plain assignment, that receiver never heard of it, and a transfer away would still send it a removal. The method assumes the current receiver has been told, which holds when it was in place before the selection was made or came in through a transfer.

A test should use two recording receivers and pin down that a selected wrapper yields one ItemRemoved on the first and one ItemAdded on the second, both carrying the wrapped destination. It should also cover the unselected wrapper, the same receiver passed again, a null target and a null previous receiver, and confirm that plain assignment still makes no item call. Nothing in the stored format moves, because the method adds no serialized member.

@@ -2,7 +2,8 @@
  * Wraps one group, page or wall with its own selection flag, which protobuf-net stores as tag 2
  * next to the destination. Changing IsSelected fires IsSelectedChanged and passes the destination
  * to Notifications, which is how account-level counts move. Notifications is not serialized, so a
- * deserialized wrapper reports to no one until it is assigned.
+ * deserialized wrapper reports to no one until it is assigned. Assigning it affects later changes
+ * only; TransferNotifications also carries over a selection that already stands.
  */
 using System;
 using MassPlanner.Domain.Base;
@@ -24,9 +25,30 @@
             get { return _notificationsCache; }
             set
             {
+                // Reports nothing about a selection that already stands. Use TransferNotifications
+                // when the counts have to follow the wrapper.
                 _notificationsCache = value;
                 RaisePropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// Makes target the receiver and moves a standing selection along with it: the previous
+        /// receiver gets ItemRemoved, then target gets ItemAdded. Null detaches the wrapper.
+        /// Expects that the previous receiver has been told of the selection.
+        /// </summary>
+        public void TransferNotifications(IWrapperNotifications target)
+        {
+            IWrapperNotifications previous = _notificationsCache;
+            // The current receiver already knows the item, so there is nothing to move.
+            if (ReferenceEquals(previous, target)) return;
+
+            Notifications = target;
+            // IsSelectedChanged is not fired, because the selection itself stays as it is.
+            if (!_isSelected) return;
+
+            if (previous != null) previous.ItemRemoved(WrappedElement);
+            if (target != null) target.ItemAdded(WrappedElement);
         }
 
         public DestinationWrapper(T destination, IWrapperNotifications notificationsCache)
